Launch-state updates are not safe when two of them happen at about the same time. Each update reads the whole record, changes a few fields and writes the whole record back. If a managed launch and an outside-launch detection overlap, whichever writes last silently undoes the other. The result can be a lost snapshot, a stale launch id or a wrong outside-launch flag, and diagnostics then draw false conclusions.

Updates from this client, whether from one process or several, should be serialized so that none is lost. A state file briefly held open by a reader should not make an update fail or wipe the record. A failed write should not leave temporary files behind.

Every public mutator in this service has the same shape today. RecordManagedLaunch, RecordExternalLaunch and MarkSettingsRestored each call Read(statePath) to get the whole record, assign their own fields, and hand the whole object to Write. Write serialises it to a uniquely named temp file and moves that over the target. The temp-and-move step protects against a half-written file. It does nothing about two read-modify-write cycles that overlap. Each cycle writes back every field, including the ones it only read and never meant to change.

That overlap is realistic here. QuickLaunchService calls RecordManagedLaunch right after starting the game, and MainForm calls RecordExternalLaunch when it notices a game process it did not start. Those two paths can run close together, and probably from different threads or even separate instances of the client. Suppose the stored state S0 has ExternalLaunchDetected false and an old snapshot. The managed call captures its snapshot, which touches several ini files and takes a while, and then reads S0. Meanwhile the external call reads S0, sets ExternalLaunchDetected true and LastExternalProcessId 4242, and writes. The managed call then writes S0 plus its own fields, with the flag false and the process id null. The outside launch vanishes without a trace. With the order reversed, the external write puts back the old launch id, the old LastManagedLaunchUtc and the old snapshot and fingerprint. Diagnostics then compare against a snapshot that no longer describes the last managed launch.

A second, quieter weakness sits in Read. It returns a fresh default state on any failure, and that includes an IOException from a sharing violation, not only a corrupt file. The diagnostics service reads the state without coordination. If a mutator's read collides with some transient I/O problem on an existing, perfectly good file, the mutator gets defaults and writes them back with only its own fields set. The whole history is wiped. For the public Read that fallback is documented and fine. Inside an update it is too eager.

My fix is to route all three mutators through one private Update(statePath, apply). It resolves the path once and makes sure the directory exists. It then takes an exclusive lock and, while holding it, reads, applies the caller's changes and writes. Resolving once matters because StatePath consults an environment variable on every access. The lock, the read and the write must all agree on one file.

For the lock I use a FileStream on path + ".lock" opened with FileMode.OpenOrCreate and FileShare.None. While one holder has it open, any other open attempt fails with an IOException, whether it comes from another thread or another process, so I retry every RetryDelay until LockTimeout has passed. After that the IOException propagates. The code suggests two other ways to do this. One is an in-process lock object, but it would not cover a second client instance. The other is a create-new marker file whose existence is the lock, but a crashed process would leave a stale marker that blocks every later update. With a handle-based lock the operating system releases the lock when the process dies. The lock file itself stays on disk, which is harmless. A named mutex would also work, but it would need a name derived from the path and handling for abandoned mutexes, and it adds nothing the file handle does not already give.

I keep the lock short. The slow work in RecordManagedLaunch happens before Update is called. That work is resolving the documents root, capturing the snapshot, computing the fingerprint, reading the assembly version and reading the game executable's version. Only field assignments run inside the lambda. MarkSettingsRestored currently captures its snapshot after Read. I move that capture, and the fingerprint computation, ahead of the lock as well. The values it stores are the same. RecordExternalLaunch normalises gameRoot before taking the lock. The launch id and the timestamps stay inside the lambda, so they still reflect the moment of the write.

For reading under the lock I pull the body of Read into a private ReadFrom(path, attempts). An IOException is retried up to the given number of attempts, sleeping RetryDelay between them. After the last attempt, and for any other exception such as a JsonException from a corrupt file, it returns a default state. The public Read calls it with one attempt inside its existing try. For a missing file, a corrupt file or a failed read, Read behaves exactly as before: the retry filter attempt < 1 never matches, so the general catch returns defaults, and the documented corrupt-file behaviour still holds. Update passes IoAttempts, so inside an update a transient sharing violation gets a few more chances before the record is treated as unreadable.

Write also changes. It now receives the resolved path, and the directory creation moves into Update. File.Move with overwrite can fail when someone else has the target open without delete sharing. An unlocked Read from diagnostics is the likely case, since File.ReadAllText opens with read sharing only. That probably surfaces as an IOException or as an UnauthorizedAccessException depending on the error the platform reports, so I retry the move on either, up to IoAttempts times. If the write or the final move still fails, the temp file is deleted on a best-effort basis and the original exception is rethrown. A failed update therefore no longer leaves a stray .tmp beside the state. Exceptions still reach the caller, as documented.

What callers notice is small. The public signatures are unchanged, so RecordManagedLaunch(game, process.Id), RecordExternalLaunch(gameRoot, process.Id) and the calls with an explicit state path compile and behave as before. One new failure mode exists: if another holder keeps the lock past LockTimeout, the mutator throws an IOException. That belongs to the exception type Write could already throw. QuickLaunchService already swallows exceptions from RecordManagedLaunch. I note the new case in the RecordManagedLaunch summary, and I rewrite the header comment to say that mutators hold a lock while Read does not.

Now the same race under the new lines, with S0 as before. Whichever call reaches Update second blocks on the lock until the first finishes its write. It then reads the first call's result. Say the managed call wins the lock. The final state has the new LastManagedLaunchId, the new snapshot and fingerprint, ExternalLaunchDetected true and LastExternalProcessId 4242. Say the external call wins instead. The managed call then reads the flag as true and clears it, and LastExternalLaunchUtc survives as history, which is exactly what the class comment promises. In both orders nothing that either call set is silently reverted.

Edge cases remain. The lock file name is derived from the resolved state path, so the override environment variable and an explicit statePath each get their own lock next to their own file. An update that throws inside the lambda cannot happen with the simple assignments used here. Even if it did, the using block releases the lock. Update holds the lock across the move, so a reader that happens to have the file open only delays the move by a few retries. Readers never block on the lock and never see a partial file.

Tests should pin this down using a temporary state path. Running many RecordManagedLaunch and RecordExternalLaunch calls in parallel against the same path must end with both LastManagedLaunchUtc and LastExternalLaunchUtc set. No .tmp files may remain in the directory. Holding a FileStream on the state path plus ".lock" with FileShare.None while calling RecordExternalLaunch should produce an IOException once the timeout passes, and the state file must be unchanged. Finally, a corrupt state file should still be replaced by defaults plus the fields of the next write, as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps a small JSON record of how the game was last launched, so later diagnostics can tell a
  * launch through this client from one outside it and compare current settings with a snapshot.
- * Read returns a fresh default state when the file is missing or unreadable. Each Record or Mark
- * call reads the state, changes its own fields and writes the whole record back through a
- * temporary file. A managed launch or a settings restore captures a new settings snapshot and
- * clears the outside-launch flag, while an outside launch sets it and leaves the snapshot alone.
+ * Read returns a fresh default state when the file is missing or unreadable and takes no lock.
+ * Each Record or Mark call holds an exclusive lock file beside the state while it reads the
+ * state, changes its own fields and writes the whole record back through a temporary file, so
+ * two updates at once, from this process or another, cannot undo each other's fields. A managed
+ * launch or a settings restore captures a new settings snapshot and clears the outside-launch
+ * flag, while an outside launch sets it and leaves the snapshot alone.
  */
 using System.Diagnostics;
 using System.Text;
@@ -42,6 +44,22 @@
         /// </summary>
         private const string StateOverrideEnvironment = "SOLROTOR_LAUNCH_STATE_PATH";
 
+        /// <summary>
+        /// How long an update waits for another writer to release the lock file before giving up.
+        /// </summary>
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between attempts while the lock, the state file or its replacement is busy.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Attempts made to read the state file, or to move a finished write over it, while it is
+        /// held open elsewhere.
+        /// </summary>
+        private const int IoAttempts = 5;
+
         public static string StatePath
         {
             get
@@ -67,10 +85,7 @@
         {
             try
             {
-                string path = Path.GetFullPath(statePath ?? StatePath);
-                if (!File.Exists(path)) return new SkyrimLaunchState();
-                return JsonSerializer.Deserialize<SkyrimLaunchState>(File.ReadAllText(path), JsonSupport.Options)
-                    ?? new SkyrimLaunchState();
+                return ReadFrom(Path.GetFullPath(statePath ?? StatePath), 1);
             }
             catch
             {
@@ -79,10 +94,37 @@
         }
 
         /// <summary>
+        /// Reads the state at a resolved path. An I/O error such as a sharing violation is retried
+        /// up to the given number of attempts; after the last one, and for any other failure, the
+        /// default state is returned as Read documents.
+        /// </summary>
+        private static SkyrimLaunchState ReadFrom(string path, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(path)) return new SkyrimLaunchState();
+                    return JsonSerializer.Deserialize<SkyrimLaunchState>(File.ReadAllText(path), JsonSupport.Options)
+                        ?? new SkyrimLaunchState();
+                }
+                catch (IOException) when (attempt < attempts)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+                catch
+                {
+                    return new SkyrimLaunchState();
+                }
+            }
+        }
+
+        /// <summary>
         /// Captures the settings snapshot first, using the built-in rules when none are given and
-        /// resolving the documents folder from the rules and the optional override. It then records
-        /// a new launch id and time, and clears the outside-launch flag and process id. Write
-        /// errors are not caught.
+        /// resolving the documents folder from the rules and the optional override, all before the
+        /// state lock is taken. It then records a new launch id and time, and clears the
+        /// outside-launch flag and process id. Write errors, and a lock that cannot be taken in
+        /// time, are not caught.
         /// </summary>
         public static void RecordManagedLaunch(
             string gameRoot,
@@ -96,19 +138,23 @@
             var snapshot = SkyrimSettingsDiagnosticsService.CaptureSnapshot(
                 SkyrimSettingsDiagnosticsService.ResolveDocumentsRoot(effectiveRules, documentsRoot),
                 effectiveRules);
-            var state = Read(statePath);
-            state.GameRoot = root;
+            string fingerprint = SkyrimSettingsDiagnosticsService.ComputeSnapshotFingerprint(snapshot);
             // Null assembly versions become "unknown".
-            state.ClientVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "unknown";
-            state.RuntimeVersion = ReadRuntimeVersion(root);
-            state.LastManagedLaunchId = Guid.NewGuid().ToString("N");
-            state.LastManagedLaunchUtc = DateTimeOffset.UtcNow;
-            state.LastManagedProcessId = processId;
-            state.ManagedSettingsSnapshot = snapshot;
-            state.ManagedSettingsFingerprint = SkyrimSettingsDiagnosticsService.ComputeSnapshotFingerprint(snapshot);
-            state.ExternalLaunchDetected = false;
-            state.LastExternalProcessId = null;
-            Write(state, statePath);
+            string clientVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "unknown";
+            string runtimeVersion = ReadRuntimeVersion(root);
+            Update(statePath, state =>
+            {
+                state.GameRoot = root;
+                state.ClientVersion = clientVersion;
+                state.RuntimeVersion = runtimeVersion;
+                state.LastManagedLaunchId = Guid.NewGuid().ToString("N");
+                state.LastManagedLaunchUtc = DateTimeOffset.UtcNow;
+                state.LastManagedProcessId = processId;
+                state.ManagedSettingsSnapshot = snapshot;
+                state.ManagedSettingsFingerprint = fingerprint;
+                state.ExternalLaunchDetected = false;
+                state.LastExternalProcessId = null;
+            });
         }
 
         /// <summary>
@@ -117,12 +163,14 @@
         /// </summary>
         public static void RecordExternalLaunch(string gameRoot, int processId, string statePath = null)
         {
-            var state = Read(statePath);
-            state.GameRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(gameRoot));
-            state.ExternalLaunchDetected = true;
-            state.LastExternalLaunchUtc = DateTimeOffset.UtcNow;
-            state.LastExternalProcessId = processId;
-            Write(state, statePath);
+            string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(gameRoot));
+            Update(statePath, state =>
+            {
+                state.GameRoot = root;
+                state.ExternalLaunchDetected = true;
+                state.LastExternalLaunchUtc = DateTimeOffset.UtcNow;
+                state.LastExternalProcessId = processId;
+            });
         }
 
         /// <summary>
@@ -135,28 +183,92 @@
             SkyrimManagedSettingsRules rules,
             string statePath = null)
         {
-            var state = Read(statePath);
-            state.GameRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(gameRoot));
-            state.ManagedSettingsSnapshot = SkyrimSettingsDiagnosticsService.CaptureSnapshot(documentsRoot, rules);
-            state.ManagedSettingsFingerprint = SkyrimSettingsDiagnosticsService.ComputeSnapshotFingerprint(state.ManagedSettingsSnapshot);
-            state.ExternalLaunchDetected = false;
-            state.LastExternalProcessId = null;
-            state.SettingsRestoredUtc = DateTimeOffset.UtcNow;
-            Write(state, statePath);
+            string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(gameRoot));
+            var snapshot = SkyrimSettingsDiagnosticsService.CaptureSnapshot(documentsRoot, rules);
+            string fingerprint = SkyrimSettingsDiagnosticsService.ComputeSnapshotFingerprint(snapshot);
+            Update(statePath, state =>
+            {
+                state.GameRoot = root;
+                state.ManagedSettingsSnapshot = snapshot;
+                state.ManagedSettingsFingerprint = fingerprint;
+                state.ExternalLaunchDetected = false;
+                state.LastExternalProcessId = null;
+                state.SettingsRestoredUtc = DateTimeOffset.UtcNow;
+            });
+        }
+
+        /// <summary>
+        /// Resolves the state path once and creates its directory, then holds the lock file for
+        /// the whole read, change and write, so a concurrent update from this or another process
+        /// sees the result of this one instead of overwriting it with fields it read earlier. Work
+        /// that does not touch the state file belongs before this call, outside the lock.
+        /// </summary>
+        private static void Update(string statePath, Action<SkyrimLaunchState> apply)
+        {
+            string path = Path.GetFullPath(statePath ?? StatePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            using (AcquireLock(path))
+            {
+                var state = ReadFrom(path, IoAttempts);
+                apply(state);
+                Write(state, path);
+            }
+        }
+
+        /// <summary>
+        /// Opens a lock file next to the state without sharing, retrying while another holder has
+        /// it. The lock is the open handle, not the file's existence, so a crashed holder leaves no
+        /// stale lock and the file itself stays in place. After LockTimeout the sharing error is
+        /// thrown to the caller.
+        /// </summary>
+        private static FileStream AcquireLock(string path)
+        {
+            string lockPath = path + ".lock";
+            DateTime deadline = DateTime.UtcNow + LockTimeout;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
         }
 
         /// <summary>
         /// Writing to a uniquely named temporary file beside the target and then moving it over
         /// means the state file is replaced by a fully written file rather than being written in
-        /// place. The directory is created first, and exceptions reach the caller.
-        /// </summary>
-        private static void Write(SkyrimLaunchState state, string statePath)
-        {
-            string path = Path.GetFullPath(statePath ?? StatePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        /// place. A move that fails because the state file is held open, typically by an unlocked
+        /// Read, is retried a few times; if the write still fails the temporary file is deleted.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private static void Write(SkyrimLaunchState state, string path)
+        {
             string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(state, JsonSupport.Options), new UTF8Encoding(false));
-            File.Move(temp, path, overwrite: true);
+            try
+            {
+                File.WriteAllText(temp, JsonSerializer.Serialize(state, JsonSupport.Options), new UTF8Encoding(false));
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.Move(temp, path, overwrite: true);
+                        return;
+                    }
+                    catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < IoAttempts)
+                    {
+                        Thread.Sleep(RetryDelay);
+                    }
+                }
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
         }
 
         /// <summary>
